The example always asks for exactly three positions, 300 ms apart, before taking the screenshot. That is too short to watch a plane actually move. To follow longer you have to edit the source. It also cannot follow the first listed plane for longer, because the only optional argument is the plane name.

Wanted: an optional number of position updates after the plane, keeping three as the default. A "-" in place of the plane should mean "the first plane listed". When the user or password is missing, or the count is not a positive number, the example should print how to run it instead of failing.

Today Main reads its arguments in two places. In the SetTheListEvent handler, args[2] is the plane to select when more than two arguments are given, and otherwise vecPlanes[0] is used. Later, args[0] and args[1] fill the LogonData. Nothing else on the command line has any effect. Once a plane is selected, the follow phase is a fixed loop: three calls to UpdateMap, each followed by a 300 ms sleep. The positions that arrive are printed by the SetTheMapEvent handler.

So the "follow one plane" part of the example shows at most three positions within about a second. A user who wants to see the plane move over a longer stretch has to change the constant 3 and rebuild. That is the gap I want to close. The number of position requests is the one knob that matters for following, and it should be an argument.

The argument is positional, after the plane, which matches the style of the existing Run line in the header comment. That creates a second problem. If the count follows the plane, a user who wants the default plane and a longer run has no way to skip the plane. I therefore let "-" in the plane position mean "no plane given", so the first listed plane is taken, exactly as when the argument is absent.

I considered a duration in seconds instead of a count. That would need a deadline check inside the loop and would either change the default case or need two loop conditions. A count maps directly onto the existing for loop and its 300 ms spacing, and its default of 3 reproduces today's behaviour exactly. I also considered named options such as a switch for the count. That is more parsing than a three-argument example deserves, and it would break the existing Run line.

I move the argument reading to the top of Main, into a small ReadArguments method. It yields the plane, or null when none is given or "-" is given, and the number of updates, which defaults to 3. The list handler then selects strPlane when it is not null and vecPlanes[0] otherwise. The follow loop runs nUpdates times instead of three.

Validation goes in the same place. If fewer than two arguments are given, the present code creates the link and the manager and then throws IndexOutOfRangeException at args[0] or args[1]. If a count is given, int.TryParse must succeed and the result must be at least 1. A count of zero or less would skip following entirely, which is pointless, and a non-number is a typing error. In all of these cases Main prints a usage text and returns before anything is created or connected. Extra arguments beyond the fourth stay ignored, as today.

The usage text is in a separate PrintUsage method. It gives the Run form and says what the plane and the count mean, including the "-" convention and the default of three. I also update the header comment's Run line and the comment above SelectItem, since both would otherwise describe the old argument list.

Some examples. With "alice secret", the present code selects the first listed plane and asks for three positions. The new code does the same, because strPlane is null and nUpdates stays 3. With "alice secret - 20", the present code calls SelectItem("-"), which probably finds no plane named "-". GetSelectedItem would then be empty and the example disconnects at once. With the new lines, the first listed plane is selected and UpdateMap is called twenty times, 300 ms apart, so about six seconds of positions are printed before the screenshot.

With "alice secret KLM12 0" or "alice secret KLM12 ten", the present code ignores the fourth argument and asks three times. The new code prints the usage and returns without connecting. With just "alice", the present code throws, while the new code prints the usage.

The one visible change for existing users is that a plane literally named "-" can no longer be chosen. Such a plane name seems very unlikely. The usage text states the convention, so I accept it.

Edge cases I keep as they are: an empty plane list still reaches vecPlanes[0] when no plane is named, the wait for the list is still five seconds, and the screenshot and environment phases are untouched. The delegate captures strPlane, which is an ordinary local in Main that is filled through out before the delegate is created. That is legal, and its value is fixed by the time the plane list arrives.

A test of ReadArguments should pin down these cases:
- two arguments give a null plane and 3 updates;
- "-" gives a null plane;
- a named plane is passed through unchanged;
- "5" gives 5;
- "0", "-2" and "x" return false;
- a single argument returns false.

@@ -1,6 +1,8 @@
 // Does the phone's and its page's part for the location client, and no more: it logs on, follows
 // one plane and prints what reaches the screen.
-// Run: dotnet run -- <user> <password> [plane]
+// Run: dotnet run -- <user> <password> [plane|-] [updates]
+// A plane given as "-", or no plane, follows the first plane listed. Updates is how many
+// positions are requested, 300 ms apart, and is 3 if it is not given.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -49,6 +51,13 @@
 	{
 		static void Main(string[] args)
 		{
+			string strPlane;
+			int nUpdates;
+			if (!ReadArguments(args, out strPlane, out nUpdates))
+			{
+				PrintUsage();
+				return;
+			}
 			ExampleWinLink aWinLink = new ExampleWinLink();
 			FSXFollowManager aManager = new FSXFollowManager(aWinLink);
 			// The link and the manager are joined in both directions, and the image control is in
@@ -58,9 +67,9 @@
 			aWinLink.SetTheListEvent += delegate (List<string> vecPlanes, List<string> vecInfo)
 			{
 				for (int i = 0; i < vecPlanes.Count; i++) Console.WriteLine("plane " + vecPlanes[i] + ": " + vecInfo[i]);
-				// Selects the plane named on the command line if there is one, and otherwise the
-				// first plane listed.
-				aWinLink.SelectItem(args.Length > 2 ? args[2] : vecPlanes[0]);
+				// Selects the plane named on the command line if there is one, and otherwise (no
+				// plane or "-") the first plane listed.
+				aWinLink.SelectItem(strPlane != null ? strPlane : vecPlanes[0]);
 				Console.WriteLine("selected " + aWinLink.GetSelectedItem());
 				aWinLink.m_aAnswered.Set();
 			};
@@ -81,7 +90,7 @@
 			if (aWinLink.GetSelectedItem().Length > 0)
 			{
 				ShowPicture(aWinLink.aImageControl, null);
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < nUpdates; i++)
 				{
 					aWinLink.UpdateMap();
 					Thread.Sleep(300);
@@ -114,5 +123,31 @@
 				Console.WriteLine("picture shown: " + aImage.Source.PixelWidth + "x" + aImage.Source.PixelHeight);
 			}
 		}
+
+		/// <summary>
+		/// Reads the optional plane and number of position updates that follow the user and the
+		/// password. A plane given as "-", or no plane, yields null, which stands for the first
+		/// plane listed. The number of updates is 3 if it is not given. Returns false if the user
+		/// or the password is missing, or if the number is not a whole number of at least 1.
+		/// </summary>
+		static bool ReadArguments(string[] args, out string strPlane, out int nUpdates)
+		{
+			strPlane = null;
+			nUpdates = 3;
+			if (args.Length < 2) return false;
+			if (args.Length > 2 && args[2] != "-") strPlane = args[2];
+			if (args.Length > 3 && (!int.TryParse(args[3], out nUpdates) || nUpdates < 1)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Prints how to run the example.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("usage: dotnet run -- <user> <password> [plane|-] [updates]");
+			Console.WriteLine("  plane    the plane to follow; \"-\" or none follows the first plane listed");
+			Console.WriteLine("  updates  how many positions to request, 300 ms apart; 3 if none is given");
+		}
 	}
 }
